The names of the saved logging settings are typed out twice, once where they are written and again where they are looked up, and only a comment asks that the two copies agree. A slip in either copy would still compile, and the setting would simply fail to load back. Please rework the saving and loading so that each name is spelled in a single place and both directions are bound to it. Saved names, their order, the defaults used on loading and the public methods must all stay exactly as they are, and the comments should describe the new arrangement.

This code stores five logging settings as named XML settings and reads them back. AddSetting passes five string literals to XmlProcessor.AddSetting, and ReadValue passes the same five literals to XmlProcessor.ReadValue. The two lists agree today, so nothing is loading wrongly. What is weak is that the agreement rests on ten separately typed strings and on a sentence in the header comment saying the names must match.

The compiler cannot help with that rule, because any string is a valid name. A mismatch would probably be quiet at run time too: every read hands over a fallback, such as false for EnableLogging or DateTime.MinValue for NextLog, and I infer that XmlProcessor returns it when the name is absent. A mistyped name would then look like a unit with logging switched off, not like an error. EnableLogging is the most tempting one to get wrong, since the property it belongs to is LoggingEnabled, and someone tidying one method could easily "correct" the string there and forget the other.

I want each name to exist once, as a private string constant in the class, with both methods referring to the constants. A misspelled constant name is then a compile error, and a changed value reaches the writer and the reader together. I keep the constants private because they are a detail of how this class saves its data, and nothing about the task calls for widening the public surface.

I considered going further and describing each setting once in a table, with a delegate to write it and another to read it, so that the two methods become loops. That would also remove the parallel lists of calls, but the settings do not share one type: the fallbacks alone are a bool, integers and DateTime values. The table would need generics or casts, and I would have to state types that the present calls leave to overload resolution. For five settings, that is more machinery than the problem deserves. Deriving the names from the property names is no good either, because LoggingEnabled is saved as EnableLogging.

Take an object whose LoggingEnabled is true and whose LoggingInterval is 15. At present the writer is given "EnableLogging" with true and "LoggingInterval" with 15, and the reader asks for those same two names with fallbacks false and 0. With the constants in place, the arguments are identical, as is the order of the calls. Now suppose a later change respells the first name as "LoggingEnabled" for saving. With the literals, altering only the writer leaves the reader asking for "EnableLogging", and true probably comes back as false. With the constant, the reader asks for "LoggingEnabled" as well, and the value makes the round trip.

The constants do not make renaming safe for data that is already saved. If a value changes, settings stored under the previous name are no longer looked up, whichever way the code is arranged. That is a different hazard from the two methods drifting apart, and centralising the names makes it easier to trigger with one keystroke, so the comment beside the constants has to say that their values belong to the saved format. The header comment also needs rewording, since it currently describes matching as something the reader of the code must maintain by hand.

Arc16Unit and GscSite both pass themselves to ReadValue and AddSetting, and those calls keep compiling and behaving as they do now, because the signatures are untouched and the constants carry the same text. The value arguments and the fallbacks stay as written too, so the same XmlProcessor overloads are chosen.

A test should pin two things. The first is a round trip with values that all differ from the fallbacks, so that a setting which fails to load cannot pass by accident. The second is the literal names themselves, checked against the five strings spelled out in the test, with EnableLogging among them. A round trip alone would still succeed after a constant's value changed, even though existing saved settings would be lost, so the literal check is the one that protects stored data.

@@ -1,7 +1,8 @@
 /*
- * Saves and loads an ILoggable's logging settings as named XML settings through XmlProcessor. The
- * names AddSetting writes must match the names ReadValue looks up, or saved settings will not load
- * back.
+ * Saves and loads an ILoggable's logging settings as named XML settings through XmlProcessor. Each
+ * setting name is held once, in a constant that both AddSetting and ReadValue use, so the names
+ * written and the names looked up cannot drift apart. A new setting needs a constant of its own and
+ * a call in each of the two methods.
  */
 using System;
 using System.Xml;
@@ -16,6 +17,19 @@
 	/// </summary>
 	public static class LoggableSiteXmlProcessor
 	{
+		// Names of the saved settings, shared by AddSetting and ReadValue. The values are part of
+		// the saved format: if one is changed, a setting already stored under the previous name is
+		// no longer looked up.
+
+		// Holds LoggingEnabled; the saved name differs from the property name.
+		private const string EnableLoggingName = "EnableLogging";
+
+		// These match their property names.
+		private const string LoggingIntervalName = "LoggingInterval";
+		private const string NextLogName = "NextLog";
+		private const string LastLogName = "LastLog";
+		private const string UtcOffsetName = "UtcOffset";
+
 		/// <summary>
 		/// Checks both arguments for null before writing anything, loggingSettings first, so a null
 		/// argument leaves the writer untouched. LoggingEnabled is stored under the key
@@ -34,11 +48,11 @@
 		    }
 
 		    // Save these settings
-			XmlProcessor.AddSetting(xml, "EnableLogging", loggingSettings.LoggingEnabled);
-			XmlProcessor.AddSetting(xml, "LoggingInterval", loggingSettings.LoggingInterval);
-			XmlProcessor.AddSetting(xml, "NextLog", loggingSettings.NextLog);
-			XmlProcessor.AddSetting(xml, "LastLog", loggingSettings.LastLog);
-			XmlProcessor.AddSetting(xml, "UtcOffset", loggingSettings.UtcOffset);
+			XmlProcessor.AddSetting(xml, EnableLoggingName, loggingSettings.LoggingEnabled);
+			XmlProcessor.AddSetting(xml, LoggingIntervalName, loggingSettings.LoggingInterval);
+			XmlProcessor.AddSetting(xml, NextLogName, loggingSettings.NextLog);
+			XmlProcessor.AddSetting(xml, LastLogName, loggingSettings.LastLog);
+			XmlProcessor.AddSetting(xml, UtcOffsetName, loggingSettings.UtcOffset);
 		}
 		
 		/// <summary>
@@ -59,11 +73,11 @@
 		    }
 
 		    // Load these settings
-			loggingSettings.LoggingEnabled = XmlProcessor.ReadValue(xml, "EnableLogging", false);
-			loggingSettings.LoggingInterval = XmlProcessor.ReadValue(xml, "LoggingInterval", 0);
-			loggingSettings.NextLog = XmlProcessor.ReadValue(xml, "NextLog", DateTime.MinValue);
-			loggingSettings.LastLog = XmlProcessor.ReadValue(xml, "LastLog", DateTime.MinValue);
-			loggingSettings.UtcOffset = XmlProcessor.ReadValue(xml, "UtcOffset", 0);
+			loggingSettings.LoggingEnabled = XmlProcessor.ReadValue(xml, EnableLoggingName, false);
+			loggingSettings.LoggingInterval = XmlProcessor.ReadValue(xml, LoggingIntervalName, 0);
+			loggingSettings.NextLog = XmlProcessor.ReadValue(xml, NextLogName, DateTime.MinValue);
+			loggingSettings.LastLog = XmlProcessor.ReadValue(xml, LastLogName, DateTime.MinValue);
+			loggingSettings.UtcOffset = XmlProcessor.ReadValue(xml, UtcOffsetName, 0);
 		}
     }
 }
